A caller of the Yes/No/Cancel dialog has no direct way to ask which answer was given. ShowDialog returns true for both Yes and No, so the caller has to check two separate flags named after screenshots, even when the question is about something else. Offer one plainly named answer that distinguishes Yes, No and no answer, while the existing flags keep working.

The dialog lets its caller supply any question, yet the outcome is awkward to read back. The No handler sets DialogResult to true, and the comment there says the same holds for Yes, so the return value of ShowDialog cannot separate the two. The real answer sits in DoFullScreenshot and DoScreenshot. Those names suit one particular question; for any other, a caller has to know that the first means Yes and the second means No, and has to infer Cancel from both being false.

I want a single value with three outcomes. A small enum beside IconTypes, YesNoCancelChoice, and a get-only Choice property on the window give exactly that. I derive Choice from the two flags instead of storing it separately, because a second stored state could drift from the first: the flags have public setters, and a value computed on reading always agrees with them. Changing what DialogResult holds for No would be the other obvious route, but code that treats a true result as "go ahead, then look at the flags" would break, so that stays as it is.

Take a user who presses No. Today ShowDialog returns true, DoScreenshot is true and DoFullScreenshot keeps its value of false, and the caller has to combine these. With the new property the same press gives those same values, and Choice reads No. If the window is closed with neither flag set, Choice reads Cancel. That covers a cancel button and the title bar close alike, which is right, since neither is an answer. Cancel comes first in the enum so that an unassigned variable of that type also means no answer.

Two edge cases deserve care. Should a caller set both flags by hand, Choice has to pick one, and it checks DoFullScreenshot first, so it reads Yes. The other is timing: the No handler assigns DialogResult before DoScreenshot, and that assignment closes the window, so code running in a Closed handler would still find the flag false and Choice would read Cancel. The summary on the property therefore tells callers to read it after ShowDialog returns, by which time the click handler has finished. I leave the order of those assignments alone, as reading afterwards is the normal use. Choice is also a plain property without change notification, which is fine for a value read once at the end but makes it a poor binding source.

The comment in the No handler claims that only the two flags tell the caller what was chosen, which stops being accurate, so it needs rewording. A test should pin down four cases on a fresh window: no flag set gives Cancel, DoFullScreenshot alone gives Yes, DoScreenshot alone gives No, and both together give Yes. These can set the flags directly without showing the window, though the test probably has to run on an STA thread.

@@ -11,6 +11,10 @@
 {
     // Defines the types of icons that can be shown on the dialog
     public enum IconTypes { Check_Green, Check_Blue, Exclamation_Blue }
+
+    // Defines the answers the dialog can end with. Cancel also covers closing the window
+    // without pressing Yes or No.
+    public enum YesNoCancelChoice { Cancel, Yes, No }
 
     public partial class MessageBoxYesNoCancel : Window
     {
@@ -74,7 +78,7 @@
         private void btnDialogNO_Click(object sender, RoutedEventArgs e)
         {
             // DialogResult is true here as well, so ShowDialog returns true for both Yes and No.
-            // Only DoFullScreenshot versus DoScreenshot tells the caller which one was chosen.
+            // DoFullScreenshot versus DoScreenshot tells them apart, and Choice is read from those.
             this.DialogResult = true;
             this.DoScreenshot = true;
         }
@@ -127,5 +131,28 @@
             get { return (bool)GetValue(DoScreenshotProperty); }
             set { SetValue(DoScreenshotProperty, value); }
         }
+
+        /// <summary>
+        /// The answer given, whatever the question was about. Read it after ShowDialog returns:
+        /// the click handlers set their flag only after DialogResult has closed the window.
+        /// </summary>
+        public YesNoCancelChoice Choice
+        {
+            // Derived from the two flags, so it can never disagree with them.
+            get
+            {
+                if (DoFullScreenshot)
+                {
+                    return YesNoCancelChoice.Yes;
+                }
+
+                if (DoScreenshot)
+                {
+                    return YesNoCancelChoice.No;
+                }
+
+                return YesNoCancelChoice.Cancel;
+            }
+        }
     }
 }
